On small screens, opening the checkout form fades it in, but going back to the preview makes the header, the report cards and the footer snap into place with no transition. The two directions of the same switch should feel alike: coming back to the preview should use the same fast fade the form already has. The preview a customer sees when the checkout first opens should still appear at once, without any animation. How the form and its own header look and behave, and which view is hidden when, should stay as they are.

The layout has two views, and one boolean, `_mobileCheckoutFormVisible`, decides which is active. Every section computes its class string from that boolean with its own conditional: the inactive side gets "hidden " in front of its common classes and the active side gets the common classes alone. The one exception is `CheckoutFormClass`, which also appends `FadeInAnimation[AnimationDuration.Fast]` when the form is open.

That exception is the cause of the uneven feel. `CheckoutHeaderClass`, `CheckoutPreviewClass` and `CheckoutFooterClass` return their bare common class whenever the flag is false, so nothing in their output can animate. Opening the form is a soft transition, and closing it is a hard cut, although both go through the same `ToggleCheckoutForm`.

The obvious small fix is to append the fade to those three properties whenever the flag is false. That is wrong, because the flag is also false before anyone has toggled anything. The preview is what shows first, so it would fade in as the checkout opens. `CheckoutModal` opens this component, and a modal may well have an entrance effect of its own, which still has to be checked; either way the first appearance should not change.

So the current flag does not carry enough information. It says which view is active, but not whether the user arrived there by switching. The form never needed the distinction, because it can only be opened by a toggle. The preview does need it. I add a second flag, `_viewHasChanged`, which starts false and is set the first time `ToggleCheckoutForm` runs. It is never cleared, since after the first switch every view that appears does so because of a switch.

I could instead count toggles, or store the previous view. Both hold more than the question requires. The only thing to know is whether the preview on screen is the initial one, and one boolean answers that. Setting it on every toggle is harmless, so the method needs no branch.

With that in place, the conditionals are better expressed once than repeated in five properties. Today each property spells out the polarity by hand: for the preview sections a true flag means hidden, for the form sections it means shown. Adding a second condition to three of them would make that easy to get backwards. I give the two views names in a private `LayoutView` enum, let `ActiveView` translate the flag, and have each property state which view it belongs to. `SectionClass` decides on hiding, and `FadingSectionClass` builds on it and decides on the fade.

I keep `_mobileCheckoutFormVisible` as a boolean under its present name rather than replacing it with the enum. The component is a partial class, and its markup can read private members, so it probably uses some of these names directly. The same reasoning keeps every class property's name and string type, and keeps `ToggleCheckoutForm` a parameterless void method that can still be bound to a click.

Take the preview cards as an example. On first render the flag is false, and `CheckoutPreviewClass` returns exactly `CheckoutPreviewCommonClass`, now and afterwards. After one toggle it returns "hidden " followed by that class, again the same in both. After a second toggle the present code returns the bare common class once more, identical to the first render. The new code returns the common class, a space and the fast fade class, because `_viewHasChanged` is true and `ActiveView` is `LayoutView.Preview`.

The form is the counter-example that must not move. Before any toggle, `CheckoutFormClass` is "hidden " plus its common class. After one toggle it is the common class, a space and the fast fade. The shared helper gives the same strings in both states, since an open form implies that a toggle has happened. The order of the parts and the single space between them are kept as well, so the markup sees no difference.

The form header stays without a fade of its own. It has none today, and it probably sits inside the form section, where a second fade would multiply with the outer one and make the header lag behind the fields. It therefore uses `SectionClass` only. The header wrapper is left alone for a similar reason: its border classes depend on the flag, and it should simply come in with the header around it. Whether the footer sits beside the cards or inside them still has to be checked in the markup; if it were nested, its fade would start a little fainter, which is cosmetic.

Large widths deserve a thought. The header's lg:flex beats the "hidden" there, so the header is never really gone, and a toggle back at such a width would replay a fade on something already on screen. The form already behaves this way when it opens, since its lg:block has the same effect. I considered switching the animation off at the lg breakpoint for the preview sections, but that relies on how the fade classes are defined. If one of them started from zero opacity, the header would stay invisible on desktop. A brief replay in a rare case is the safer trade.

Repeated switching works without extra handling. While a section is hidden its string has no fade class, so each return puts the class back at the moment the section becomes visible, and the animation starts afresh. An ordinary render between toggles produces the same string as before, so the attribute does not change and nothing replays. Fluxor state updates that cause a render should therefore not make the preview flicker.

A few comments need to follow the behaviour. The summary at the top describes a single boolean that picks every class, the field's comment says every property reads it, and the toggle's comment speaks of one flag. Each of those would become misleading. The footer and header comments should also mention the fade, so that the difference between landing on the preview and returning to it is explained where someone would look for it.

A test should render the layout and check three moments. Initially, the header, cards and footer carry neither "hidden" nor the fade class, and the form and its header carry "hidden". After one toggle the roles swap, the form has the fade and its header does not. After a second toggle the three preview sections have the fade and no "hidden". The first moment matters most, because it is what a simpler version of this change would break.

@@ -1,10 +1,12 @@
 /*
  * Builds the checkout page's list of report preview cards and drives a two-view layout: the
  * preview (header, cards, sticky footer) or the checkout form. The preview list is filtered by the
- * user's country from the settings state. A single boolean, flipped by ToggleCheckoutForm, picks
- * every section's Tailwind classes, prepending "hidden" to whichever view is inactive. Responsive
- * prefixes such as lg:flex and lg:block override that "hidden" at large widths, so the toggle
- * mostly matters on small screens.
+ * user's country from the settings state. One boolean, flipped by ToggleCheckoutForm, picks the
+ * active view, and every section of the inactive view gets "hidden" prepended to its Tailwind
+ * classes. Responsive prefixes such as lg:flex and lg:block override that "hidden" at large
+ * widths, so the toggle mostly matters on small screens. A second boolean remembers that a toggle
+ * has happened, so a view fades in when the user switches to it, while the preview shown on first
+ * render appears at once.
  */
 using Microsoft.AspNetCore.Components;
 using DorvoVan.Common;
@@ -40,12 +42,45 @@
     [Parameter] public required Action CloseModal { get; set; }
 
     /// <summary>
-    /// Starts false, so the preview and footer show first. Every computed class property below
-    /// reads this flag, so changing it restyles the whole layout on the next render.
+    /// Starts false, so the preview and footer show first. The computed class properties below
+    /// depend on this flag, directly or through ActiveView, so changing it restyles the whole
+    /// layout on the next render.
     /// </summary>
     private bool _mobileCheckoutFormVisible = false;
 
+    /// <summary>
+    /// Starts false and turns true for good on the first toggle. It separates the preview the user
+    /// lands on, which appears at once, from the preview the user comes back to, which fades in.
+    /// </summary>
+    private bool _viewHasChanged = false;
+
+    /// <summary>
+    /// The two views that share the layout. Every toggled section belongs to exactly one of them.
+    /// </summary>
+    private enum LayoutView
+    {
+        /// <summary>The header, the report cards and the sticky footer.</summary>
+        Preview,
+
+        /// <summary>The checkout form and its own header.</summary>
+        Form
+    }
+
+    /// <summary>
+    /// The view the flag currently selects. Sections compare their own view with this one instead
+    /// of each working out what true and false mean for them.
+    /// </summary>
+    private LayoutView ActiveView => _mobileCheckoutFormVisible
+        ? LayoutView.Form
+        : LayoutView.Preview;
+
     private const string SectionWrapperClass = "w-full mx-auto space-y-3 lg:max-w-6xl lg:px-10 lg:mb-5";
+
+    /// <summary>
+    /// Prepended to the sections of the inactive view. A responsive display class in the section's
+    /// own list can still override it at large widths.
+    /// </summary>
+    private const string HiddenClass = "hidden";
 
     /// <summary>
     /// The lg:flex here overrides a prepended "hidden" at the lg breakpoint, so the header stays
@@ -139,17 +174,45 @@
         || (int)item.Country.Value == SettingsState.Value.Country.Value);
 
     /// <summary>
-    /// The only place the flag changes, so it is the single switch between the preview and form
-    /// views.
-    /// </summary>
-    private void ToggleCheckoutForm() => _mobileCheckoutFormVisible = !_mobileCheckoutFormVisible;
-
-    /// <summary>
-    /// Hidden while the form is open, except at lg widths, where lg:flex wins.
-    /// </summary>
-    private string CheckoutHeaderClass => _mobileCheckoutFormVisible
-        ? "hidden " + CheckoutHeaderCommonClass
-        : CheckoutHeaderCommonClass;
+    /// The only place either flag changes, so it is the single switch between the preview and form
+    /// views. The second flag is set but never cleared: after the first toggle, any view that
+    /// appears does so because the user switched to it.
+    /// </summary>
+    private void ToggleCheckoutForm()
+    {
+        _mobileCheckoutFormVisible = !_mobileCheckoutFormVisible;
+        _viewHasChanged = true;
+    }
+
+    /// <summary>
+    /// Classes for a section of the given view: its common classes as they are while that view is
+    /// active, and with "hidden" in front while the other view is.
+    /// </summary>
+    private string SectionClass(LayoutView view, string commonClass) => view == ActiveView
+        ? commonClass
+        : HiddenClass + " " + commonClass;
+
+    /// <summary>
+    /// Same as SectionClass, plus the fast fade-in class once the user has switched to the view.
+    /// A hidden section never carries the fade, so it is applied anew on every switch and the
+    /// animation plays each time.
+    /// </summary>
+    private string FadingSectionClass(LayoutView view, string commonClass)
+    {
+        var sectionClass = SectionClass(view, commonClass);
+        var switchedTo = _viewHasChanged && view == ActiveView;
+
+        return switchedTo
+            ? sectionClass + " " + FadeInAnimation[AnimationDuration.Fast]
+            : sectionClass;
+    }
+
+    /// <summary>
+    /// Hidden while the form is open, except at lg widths, where lg:flex wins. Fades in when the
+    /// user returns from the form.
+    /// </summary>
+    private string CheckoutHeaderClass =>
+        FadingSectionClass(LayoutView.Preview, CheckoutHeaderCommonClass);
 
     /// <summary>
     /// Concatenating a null border class yields an empty string, so the border classes simply drop
@@ -161,30 +224,31 @@
         ? null
         : "border-b lg:border-b-0";
 
-    private string CheckoutPreviewClass => _mobileCheckoutFormVisible
-        ? "hidden " + CheckoutPreviewCommonClass
-        : CheckoutPreviewCommonClass;
-
-    /// <summary>
-    /// An open form gets the fast fade-in class from the FadeInAnimation lookup. A closed form gets
-    /// "hidden", which only takes effect below lg because of lg:block.
-    /// </summary>
-    private string CheckoutFormClass => _mobileCheckoutFormVisible
-        ? CheckoutFormCommonClass + " " + FadeInAnimation[AnimationDuration.Fast]
-        : "hidden " + CheckoutFormCommonClass;
+    /// <summary>
+    /// The report cards. They show plainly on first render and fade in when the user returns from
+    /// the form.
+    /// </summary>
+    private string CheckoutPreviewClass =>
+        FadingSectionClass(LayoutView.Preview, CheckoutPreviewCommonClass);
+
+    /// <summary>
+    /// An open form always has the fade-in class, because only a toggle can open it. A closed form
+    /// gets "hidden", which only takes effect below lg because of lg:block.
+    /// </summary>
+    private string CheckoutFormClass =>
+        FadingSectionClass(LayoutView.Form, CheckoutFormCommonClass);
 
     /// <summary>
     /// This class has no responsive display override, so a prepended "hidden" hides the form header
-    /// at every width.
-    /// </summary>
-    private string CheckoutFormHeaderClass => _mobileCheckoutFormVisible
-        ? CheckoutFormHeaderCommonClass
-        : "hidden " + CheckoutFormHeaderCommonClass;
-
-    /// <summary>
-    /// The reverse of the form: shown while the preview is active, hidden once the form opens.
-    /// </summary>
-    private string CheckoutFooterClass => _mobileCheckoutFormVisible
-        ? "hidden " + CheckoutFooterCommonClass
-        : CheckoutFooterCommonClass;
+    /// at every width. It has no fade of its own; only the form section carries one.
+    /// </summary>
+    private string CheckoutFormHeaderClass =>
+        SectionClass(LayoutView.Form, CheckoutFormHeaderCommonClass);
+
+    /// <summary>
+    /// The reverse of the form: shown while the preview is active, hidden once the form opens. It
+    /// fades back in together with the header and the cards.
+    /// </summary>
+    private string CheckoutFooterClass =>
+        FadingSectionClass(LayoutView.Preview, CheckoutFooterCommonClass);
 }
